A divider can be set up so that it cannot split any flow, and its validation text never mentions it. Today the divider itself only warns about missing child glyphs. A tabular divider without a curve, a weir divider with a zero opening height or coefficient, a divider with no diverted link, and an initial depth above a non-zero maximum depth all go unremarked.

Report each of these, both for the whole object and for the setting at fault, and only where the divider type uses that setting. The text must stay current when the type, curve or maximum depth changes.

The indexer is where this class turns its state into validation text. It starts from the base result, and when the column name is null or empty it adds one message of its own, the one for a node with no child glyphs. For a named column it adds nothing. So everything that makes a divider a divider, meaning the link it sends flow to and the values its type depends on, gets no specific check here.

That matters because the four types need different things. A tabular divider is meaningless without its curve, and a weir divider whose opening height or coefficient is zero has nothing to divert through. Both states are easy to reach: a fresh object has zeros and nulls throughout, and the application has a menu command that converts a node to a Divider, which probably leaves the type-specific values unset as well. The user then most likely finds out from a simulation result rather than from the editor.

The number ranges on the properties cannot express this. The opening height allows values from 0 to 1000000 and the coefficient allows 0 to 10, so zero is legal in both, and rightly so, because a cutoff divider carries those properties without using them. Raising the lower bound would complain about every divider that is not a weir. The rule depends on the type, so it has to live in code that can see both values.

I settle on five checks: the diverted link, the initial depth, the curve, the weir opening height and the weir coefficient. The first two apply to every type and the other three only to the type that reads them. I leave the cutoff flow and the weir minimum flow alone. Zero is a usable threshold for either, simply meaning that diversion starts at once, and a warning there would be noise.

The depth check needs one exception. A maximum depth of 0 is not a depth at all but a request to use the distance to the top of the highest connecting link. Comparing an initial depth of 3 with that 0 would give a false warning, so the comparison only runs when the maximum is above zero. Equal depths are fine too, since a node may start full; only a strictly larger initial depth is reported.

For structure, I want one method that answers for a single property name, returning an empty string when there is nothing to say. The named-column path calls it once, and the whole-object path calls it for each name in a fixed list. Writing the rules directly inside the indexer would mean stating each of them twice, once per path, and the two copies would drift apart. The fixed list also makes the order of the messages predictable.

Take a weir divider with diverted link "C2", an opening height of 0, a coefficient of 1.5, a maximum depth of 2, an initial depth of 3 and one child glyph. Under the present lines the indexer adds nothing to the base result, whether it is asked about the whole object or about WeirMaxDepth. Under the new ones the whole-object text gains two messages, first that the initial depth is larger than the maximum depth, then that a weir divider needs an opening height above zero. Asking for WeirMaxDepth gives only the second, and asking for Coefficient adds nothing.

Switch that same object to Tabular with no curve and the picture changes as it should. The opening height message goes away, since the type no longer uses it, and the curve message takes its place. The depth message remains. With the maximum depth set to 0 instead of 2, the depth message disappears as well.

Joining the texts needs some care. The present code appends its message followed by a line break and trims trailing breaks at the end. On a named column the base may already return something, probably without a break after it, so simply concatenating could run two sentences together. I put a break in between when one is missing. I also skip a message that the text already contains, because the base may build its whole-object result by asking the indexer for each property in turn, in which case the new messages would arrive once through that route and again through mine. That still has to be checked, but the guard makes either behaviour safe.

Validation text is only useful if it is asked for again at the right moment. A bound editor probably re-reads a column when that property is announced as changed, and two setters now influence the text of another column. Changing the type alters the verdict on the curve, the opening height and the coefficient; changing the maximum depth alters the verdict on the initial depth. Each of those setters therefore announces the dependent names too, after its own and after the field holds the new value.

The curve setter is a special case. It announces "DiversionCurveCollection", which is not the name of the property, so an editor watching DiversionCurve would keep a stale warning after a curve is picked. I keep the existing announcement, since something may rely on it, and add one with the property's own name. The name handed to SetModified stays exactly as it is, because undo or change tracking may depend on it.

Listeners will notice these additional notifications, and that is the one side effect beyond the text. They carry no new modification record, as SetModified is still called once per setter with the same arguments. Code that treats any validation text as a reason to refuse a run will now probably refuse these dividers as well. That is the purpose of the check, but it is worth confirming how callers treat the text.

On the wording, the existing message comes from the shared resources. Adding entries there would spread the work beyond this class, so I keep the five texts as private constants next to the fields, where they can move to the resources later without touching the checks. Testing for a value above zero, rather than for one at or below it, also means that a weir value which is not a number is reported instead of slipping through.

Tests should pin the type dependence first: for each divider type with everything else at zero or null, exactly which messages appear. Then come the depth limits, with an initial depth equal to the maximum, just above it, and above a maximum of 0. Further cases should cover a diverted link made only of spaces, a whole-object text in which each message occurs once, and the names announced by the three setters. The warning for missing child glyphs should also keep its place ahead of the new messages this class adds.

@@ -6,7 +6,9 @@
  * the object from a list of text values whose length depends on the divider type. ConvertTo builds
  * a Junction, StorageUnit or other node that copies the shared values. Clone keeps the diversion
  * curve out of the base copy and then points the clone at the same curve. The indexer adds a
- * warning when the node has no child glyphs.
+ * warning when the node has no child glyphs, and one for each setting that keeps a divider of the
+ * current type from working: a missing diverted link or curve, a weir without height or
+ * coefficient, or an initial depth above the maximum depth.
  */
 #region
 
@@ -59,7 +61,7 @@
         /// <summary>
         /// Decides which type-specific values PopulateProperties reads: Cutoff reads _cutoffFlow,
         /// Tabular reads _diversionCurve, Weir reads the three weir fields, and Overflow reads
-        /// none.
+        /// none. It also decides which of those values CheckSetting requires.
         /// </summary>
         [DataMember]
         private DividerType _dividerType;
@@ -79,6 +81,42 @@
         private double _weirCoefficient;
         [DataMember]
         private int _isRoofNode;
+
+        // Texts returned by CheckSetting, one for each setting that can be at fault.
+        private const string DivertedLinkMissing =
+            "The divider has no link to receive the diverted flow.";
+        private const string InitialDepthTooLarge =
+            "The initial depth of the divider is larger than its maximum depth.";
+        private const string DiversionCurveMissing =
+            "A tabular divider needs a diversion curve.";
+        private const string WeirMaxDepthMissing =
+            "A weir divider needs an opening height above zero.";
+        private const string WeirCoefficientMissing =
+            "A weir divider needs a coefficient above zero.";
+
+        /// <summary>
+        /// Names of the properties that CheckSetting knows, in the order in which their messages
+        /// appear when the whole object is validated.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            "DivertedLink",
+            "InitialDepth",
+            "DiversionCurve",
+            "WeirMaxDepth",
+            "Coefficient"
+        };
+
+        /// <summary>
+        /// Names of the properties whose validation text depends on the divider type. The
+        /// DividerType setter raises a notification for each of them.
+        /// </summary>
+        private static readonly string[] TypeDependentSettings =
+        {
+            "DiversionCurve",
+            "WeirMaxDepth",
+            "Coefficient"
+        };
 
         #region Properties
         /// <summary>
@@ -104,6 +142,8 @@
                 SetModified(this, "MaxDepth", _maxDepth, value);
                 _maxDepth = value;
                 OnPropertyChanged("MaxDepth");
+                // The initial depth is validated against this value, so its text may change too.
+                OnPropertyChanged("InitialDepth");
             }
         }
 
@@ -198,6 +238,10 @@
                 SetModified(this, "DividerType", _dividerType, value);
                 _dividerType = value;
                 OnPropertyChanged("DividerType");
+                // Another type needs other settings, so the validation text of each of them may
+                // change although its value does not.
+                foreach (string setting in TypeDependentSettings)
+                    OnPropertyChanged(setting);
             }
         }
 
@@ -242,6 +286,8 @@
                 SetModified(this, "DiversionCurveCollection", _diversionCurve, value);
                 _diversionCurve = value;
                 OnPropertyChanged("DiversionCurveCollection");
+                // Validation uses the property's own name, so that name is announced as well.
+                OnPropertyChanged("DiversionCurve");
             }
         }
 
@@ -264,6 +310,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero is inside the allowed range because the other divider types do not use this value;
+        /// for a Weir divider the indexer reports it.
+        /// </summary>
         [DisplayName("Max. Depth")]
         [Description("Vertical height of WEIR opening")]
         [Category("Weir Divider")]
@@ -285,6 +335,7 @@
 
         /// <summary>
         /// Has no unit attribute, so the value is shown as entered; the allowed range is 0 to 10.
+        /// For a Weir divider the indexer reports a value of 0.
         /// </summary>
         [DisplayName("Coefficient")]
         [Description("Product of WEIR's discharge coefficient and its length.")]
@@ -476,12 +527,83 @@
 
         #endregion
 
+        #region Setting checks
+
+        /// <summary>
+        /// Checks one setting against the divider type and the other settings. Returns the message
+        /// for the named property, or an empty string when the setting is usable, is not needed by
+        /// the current type, or has no check here.
+        /// </summary>
+        private string CheckSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Every divider type sends its diverted flow to a link.
+                case "DivertedLink":
+                    return String.IsNullOrWhiteSpace(_divertedLink) ? DivertedLinkMissing : string.Empty;
+                case "InitialDepth":
+                    return CheckInitialDepth();
+                case "DiversionCurve":
+                    if (_dividerType == DividerType.Tabular && _diversionCurve == null)
+                        return DiversionCurveMissing;
+                    return string.Empty;
+                case "WeirMaxDepth":
+                    return CheckWeirValue(_weirMaxDepth, WeirMaxDepthMissing);
+                case "Coefficient":
+                    return CheckWeirValue(_weirCoefficient, WeirCoefficientMissing);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A maximum depth of 0 stands for the distance to the top of the highest connecting link,
+        /// so there is no entered depth to compare with and nothing is reported.
+        /// </summary>
+        private string CheckInitialDepth()
+        {
+            if (_maxDepth > 0 && _initialDepth > _maxDepth)
+                return InitialDepthTooLarge;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message when this is a Weir divider and the value is not above zero. A value
+        /// that is not a number fails the comparison and is reported too.
+        /// </summary>
+        private string CheckWeirValue(double value, string message)
+        {
+            if (_dividerType != DividerType.Weir || value > 0)
+                return string.Empty;
+            return message;
+        }
+
+        /// <summary>
+        /// Adds a message on a line of its own. An empty message, or one that the text already
+        /// contains, leaves the text as it is.
+        /// </summary>
+        private static string AppendMessage(string error, string message)
+        {
+            if (String.IsNullOrEmpty(message))
+                return error;
+            if (String.IsNullOrEmpty(error))
+                return message + Environment.NewLine;
+            if (error.Contains(message))
+                return error;
+            if (!error.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                error += Environment.NewLine;
+            return error + message + Environment.NewLine;
+        }
+
+        #endregion
+
         #region ISWMMData
 
         /// <summary>
         /// Validation text for one column. When columnName is null or empty, the whole object is
-        /// checked and a warning is added if the node has no child glyphs. For a named column only
-        /// the base result is returned.
+        /// checked: a warning is added if the node has no child glyphs, followed by the message of
+        /// every setting that CheckSetting finds at fault. For a named column the base result is
+        /// returned together with the message for that setting, if there is one.
         /// </summary>
         [Browsable(false)]
         public override string this[string columnName]
@@ -495,6 +617,13 @@
                     // Check links out
                     if (this.ChildGlyphs.Count == 0)
                         error += Properties.Resources.NODE_E_NOCHILDOUTFALL + Environment.NewLine;
+                    // Check the settings that the current divider type depends on
+                    foreach (string setting in CheckedSettings)
+                        error = AppendMessage(error, CheckSetting(setting));
+                }
+                else
+                {
+                    error = AppendMessage(error, CheckSetting(columnName));
                 }
                 // Removes every trailing \r and \n character, so "message\r\n" becomes "message"
                 // and joined messages do not end with a blank line.
